When a user exports the teaching seniority report from the viewer, the suggested file name says nothing about its content, so exports for different schools or statuses are easily confused or overwritten. Suggest a valid file name carrying the window title, school code and stat status.

OnReportLoadParameters turns on external images and hands rptParameters to the local report, and that is all it tells the viewer about this report's identity. LocalReport has a DisplayName, which the viewer uses as the suggested file name on export, and nothing here sets it. Without it the viewer derives a name from the report path or resource, or falls back to a generic one. The layout is probably loaded from a string, so I expect the generic name; I still have to check that the base form does not assign one.

The school code and the status text are already held in sirutaUAT and status in this method, so this is the natural spot: both values are ready, and the name is refreshed whenever the parameters are. I start from the window title rather than a fixed string, because SetParameters accepts a text and a caller's own title should carry through. The selector form passes string.Empty there, which is fine, since I read the form's Text and not that argument. I leave out the school name, because it is long and often contains quotes, while the code is short and distinguishes schools better.

Take a title "Situatia vechimii in invatamant", code "1234" and status "Validat". Today DisplayName is untouched by these lines; afterwards it is "Situatia vechimii in invatamant_1234_Validat". With an empty code and a status "In lucru/Nou" it becomes "Situatia vechimii in invatamant_In lucru_Nou": the empty part is skipped without leaving a doubled underscore, and the slash is replaced because Windows does not allow it in a file name. Replacement runs over the whole name, so a caller's title is covered too.

The selector form also keeps a separate excelFile name, which this probably does not affect. The viewer may use the display name for the print job as well, which is harmless. A test should pin down the full name, the skipped empty code and the replaced character, and confirm that a title given through SetParameters shows up in the suggestion.

@@ -84,6 +84,8 @@
 
             ReportViewerRaport.LocalReport.EnableExternalImages = true;
             ReportViewerRaport.LocalReport.SetParameters(rptParameters);
+            // The viewer suggests this name when the user exports the report.
+            ReportViewerRaport.LocalReport.DisplayName = GetNumeExport(sirutaUAT, status);
         }
 
         public override void OnReportLoadDataSources()
@@ -94,6 +96,25 @@
             ReportViewerRaport.LocalReport.DataSources.Add(new ReportDataSource("rUnitate", this.SourceMaster));
             ReportViewerRaport.LocalReport.DataSources.Add(new ReportDataSource("rSalariat", this.SourceDetalii));
             ReportViewerRaport.LocalReport.DataSources.Add(new ReportDataSource("Semnaturi", SourceSemnaturi));
+        }
+
+        private string GetNumeExport(string codScoala, string status)
+        {
+            string nume = this.Text;
+            foreach (string parte in new string[] { codScoala, status })
+            {
+                if (!string.IsNullOrEmpty(parte))
+                {
+                    nume += "_" + parte;
+                }
+            }
+            // The title and the status are free text, so they may hold characters that a file
+            // name cannot.
+            foreach (char invalid in System.IO.Path.GetInvalidFileNameChars())
+            {
+                nume = nume.Replace(invalid, '_');
+            }
+            return nume;
         }
 
         public void SetParameters(string text, int idStat, string _fontSize, DataTable _semnaturi)
